The thumbnail shader takes its constants only as one complete block, and nothing can read them back. Anyone who wants to recolor a thumbnail or move it has to supply all three matrices and the color again, and a part left out silently becomes zero. Make it possible to change the line color, the placement or the camera on its own while the rest stays as last set, and to read the current constants. A new shader should start from a defined state: untransformed, opaque black lines. Assigning the whole block must keep working as it does now.

The shader exposes its constants through a single property, LineShaderConstantsValue, which has a setter and no getter. The setter passes the struct straight to _gConstantBuffer.Value and the class keeps nothing for itself. The only unit of change is therefore the whole of LineShaderConstants: world, view, projection and color together. ThumbnailDrawStructure works in exactly that way, building a new struct and assigning it.

That is fine for a caller who has everything at hand, but awkward for one who wants to alter a single thing. Highlighting a thumbnail needs a new color and nothing else, yet the caller must know the three matrices of the last draw. The struct makes the mistake easy, because any field omitted from an object initializer is zero. Nothing warns about it, and a zero matrix is a perfectly valid value as far as the compiler is concerned.

Take a shader whose world is a scale by 0.5, whose view and projection are identity, and whose color is red, (1, 0, 0, 1). Under the present lines, someone assigns a LineShaderConstants with only color set to green, (0, 1, 0, 1). The buffer receives green and three all-zero matrices, so a point such as (2, 4) no longer lands at (1, 2); every vertex collapses to the same place and the lines vanish. With the new lines, assigning green to LineColor changes just that field in the retained copy, and the buffer receives green together with the 0.5 scale and the two identities.

The cause is that the class has no memory of what it last sent, so I give it one: a private LineShaderConstants field beside the buffer. Every setter writes to that field first and then sends the whole struct through one small helper. The hardware buffer is still replaced as a unit, which suits a constant buffer of this size, and only the caller's view of it becomes finer. I could rely on reading _gConstantBuffer.Value instead, but these lines only ever write to it, and I would rather not depend on what its getter returns.

Adding a getter to LineShaderConstantsValue alone would not be enough. LineShaderConstants is a struct, so the getter returns a copy, and C# rejects an assignment to a field of that returned value. A caller would need to fetch, modify and assign back for every color change. That route stays useful for changing several things in one upload, so I do add the getter, but the common cases deserve direct members: WorldMatrix for placement and LineColor for the color.

View and projection I treat as a pair, set through SetCamera. They describe how the thumbnail is looked at, and both tend to change when its size or framing does. Setting them one after the other would send an intermediate combination that nobody wants, so one method with two arguments and one upload fits better than two more properties. Their current values can still be read through LineShaderConstantsValue.

I considered delaying the upload until SetConstantBuffers, with a flag for pending changes. It would save an upload when color and world change back to back, but it would also alter when the whole-block assignment takes effect. A caller that probably assigns after the buffers are bound and before the draw would then render with stale values. Sending immediately keeps the present timing for that assignment and gives the new members the same rule. The cost is one small extra upload for each separate setting, which seems acceptable for thumbnails.

Partial changes make the starting point matter. If the retained copy began as an all-zero struct, setting only LineColor on a new shader would draw nothing useful, which is the very trap I want to remove. So LineShaderConstants gains an Initial value with three identity matrices and the color (0, 0, 0, 1), and InitConstantBuffers assigns it once the buffer exists. Going through the property keeps the copy and the buffer in agreement from the start. The visible difference is for someone who draws before setting anything: they now get untransformed black lines. Initial is a static property, so it adds no instance field and the struct's sequential layout is unaffected.

There is one edge to state plainly in the comments: retained values belong to the shader, not to the thumbnail being drawn. ThumbnailRenderObjectManager creates a shader and hands it on when creating a draw structure, so several structures probably can share one. A color set for one of them then stays for the next unless that one sets its own. Callers that assign the complete block each time are immune, since the assignment replaces every field, including any set through the narrower members.

A test should pin down the merging. After assigning a full block, setting LineColor must leave world, view and projection equal to what was assigned, and the corresponding checks hold for WorldMatrix and SetCamera. A later full assignment must override all of them. A new shader should report identity matrices and opaque black. These checks need a device but no rendering, since LineShaderConstantsValue can now be read; a rendered comparison would additionally confirm that the buffer follows the copy.

@@ -2,7 +2,8 @@
  * Compiles and drives a one-color line shader for program thumbnails. A vertex is a 2D point plus
  * a discard flag, drawn as a line list. One constant buffer holds the world, view and projection
  * matrices and the line color, bound to slot 0 of both stages. No blend state is set here, so the
- * draw uses whatever the context already holds.
+ * draw uses whatever the context already holds. The constants last sent are also kept on the CPU
+ * side, so that a part of them can be changed without supplying the rest again.
  */
 using System.Runtime.InteropServices;
 
@@ -18,11 +19,18 @@
 	/// <summary>
 	///     Provides a  very simple structure (All one color) to draw CncProgram as a thumbnail.
 	/// </summary>
+	/// <remarks>
+	///     Constants belong to the shader, not to a single thumbnail: they stay as set for every
+	///     following draw until they are changed.
+	/// </remarks>
 	class CncProgramThumbnailShader : Shader<CncProgramThumbnailShader.Layout>
 	{
 		private const string SHADER_NAME = "CncProgramThumbnail.fx";
 
 		private ConstantBuffer<LineShaderConstants> _gConstantBuffer;
+
+		// The values last sent to _gConstantBuffer.
+		private LineShaderConstants _lineShaderConstants;
 
 		/// <summary>
 		/// Three 64-byte matrices plus a 16-byte color give 208 bytes, a multiple of 16 as constant
@@ -35,6 +43,17 @@
 			public Matrix view;
 			public Matrix projection;
 			public Color4 color;
+
+			/// <summary>
+			/// Leaves points untransformed and draws them in opaque black.
+			/// </summary>
+			public static LineShaderConstants Initial => new LineShaderConstants
+			{
+				world = Matrix.Identity,
+				view = Matrix.Identity,
+				projection = Matrix.Identity,
+				color = new Color4(0f, 0f, 0f, 1f)
+			};
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -71,6 +90,7 @@
 		protected void InitConstantBuffers()
 		{
 			_gConstantBuffer = new ConstantBuffer<LineShaderConstants>(device);
+			LineShaderConstantsValue = LineShaderConstants.Initial;
 		}
 
 		protected override void SetConstantBuffers()
@@ -82,9 +102,52 @@
 			device.ImmediateContext.PixelShader.SetConstantBuffer(0, _gConstantBuffer.Buffer);
 		}
 
+		/// <summary>
+		/// All constants at once. Setting replaces every one of them in a single upload.
+		/// </summary>
 		public LineShaderConstants LineShaderConstantsValue
 		{
-			set => _gConstantBuffer.Value = value;
+			get => _lineShaderConstants;
+			set
+			{
+				_lineShaderConstants = value;
+				UploadLineShaderConstants();
+			}
+		}
+
+		public Matrix WorldMatrix
+		{
+			get => _lineShaderConstants.world;
+			set
+			{
+				_lineShaderConstants.world = value;
+				UploadLineShaderConstants();
+			}
+		}
+
+		public Color4 LineColor
+		{
+			get => _lineShaderConstants.color;
+			set
+			{
+				_lineShaderConstants.color = value;
+				UploadLineShaderConstants();
+			}
+		}
+
+		/// <summary>
+		/// Replaces view and projection together, keeping the world matrix and the color.
+		/// </summary>
+		public void SetCamera(Matrix view, Matrix projection)
+		{
+			_lineShaderConstants.view = view;
+			_lineShaderConstants.projection = projection;
+			UploadLineShaderConstants();
+		}
+
+		private void UploadLineShaderConstants()
+		{
+			_gConstantBuffer.Value = _lineShaderConstants;
 		}
 
 		protected override void Dispose(bool disposing)
